A snapshot that goes wrong part way loses the good one it was meant to replace. GetAI empties aiData before reading a single pony, so one unreadable child leaves a short list behind. The save then writes straight onto the profile's existing file, so an interrupted write can ruin it.

Make the snapshot all or nothing: aiData changes only once every pony has been read, and the old save file stays intact until the new one is fully written. A short-lived second file beside the save is fine. Save names, record order, errors reaching the caller and the unsaved result for an unmatched lokacja stay as they are.

GetAI has two stores to look after: the list inside aiData, and the XML file for one profile and location. Both hold the last good snapshot when a call begins, and both are given up too early. The list is cleared in the very first statement, before any child has been read, and the file is handed directly to aiData.Save under its final name.

The list is the easier half to see. Records are appended at the bottom of the loop, one per child, right after that child has been read. Each child has to carry several components, and the values are read straight off whatever the lookup returns, so a pony without its AIFriendController throws in the middle of the loop. By then the old records are gone and only the children before the bad one are in their place.

Take three ponies where the second has no AIFriendController, and a list that still holds three records from an earlier call. Today the list goes from three to zero, then to one when the first pony is appended, and then the exception leaves GetAI. Nothing is written at that point, but aiData now holds a single record that looks like a valid snapshot. If anything later saves or reads aiData, which I can only call possible, it takes that one pony for the whole location.

The cure for that half is ordering. I read all the children first, into the AIArray and AIKucyki arrays that already exist for the purpose, and only then clear the list and copy the records across. With the same three ponies the exception now comes out of the collecting step, before Clear is reached, so the list still has its three old records. On a good call the list is cleared and refilled in index order, which gives the same content and order as before.

I move the collecting into a private method, CollectRecords, instead of leaving everything in one body. GetAI then reads as the sequence that matters: collect, replace, save. The signature of GetAI stays public virtual with its int argument. The scene code that adds AIGet to a gui object, and the code that fetches the component from there, have nothing to adapt to.

One thing I deliberately leave alone is the public AIKucyki array. It is still the working array, so after a failed call it is partly filled. Making it atomic as well would mean rewriting every assignment in the loop to go through a local, a lot of churn for a field that simply mirrors the work in progress. I would sooner state it in the field comments, so that a reader knows aiData is the one to trust after an error.

The file half needs more than ordering. All five branches pass the final path to aiData.Save, so whatever that method does to an existing file happens to the only copy. It probably opens the file for writing and serialises into it, in which case a full disk or a killed process leaves truncated XML where a good save used to be. I still have to check how Save opens its file, but nothing on this side protects the old one.

So I let Save write to the same path with .tmp on the end, and swap that file in only after Save has returned. For profile 2 in the park, today's call writes _DataFiles/profil2_park_AI.xml directly. The new call writes _DataFiles/profil2_park_AI.xml.tmp, then puts it in the place of the real name. If Save throws, the swap is never reached and profil2_park_AI.xml is exactly as it was. I considered copying the old file to a backup first, but then something would have to know when to restore it, and that knowledge belongs to loading code, not here.

The swap has two cases. When a save already exists, File.Replace does it in one call, which I prefer to a delete followed by a move because that pair has a moment with no save at all. File.Replace requires the destination to exist, so the very first save for a profile and location uses File.Move. Both files sit in the same folder, so the swap does not cross volumes. A leftover .tmp from an interrupted run is deleted before Save starts, so stale bytes cannot end up in the new file whichever way Save opens it.

To have one place that writes and swaps, the five branches have to yield a name instead of each saving for itself. SaveFileName does that: the branches pick the location word and the surrounding pieces are written once. The resulting strings are the same for all five values, which matters because existing saves are found by those names. A lokacja that matches none of them gives null, and GetAI then skips the save with aiData already refreshed, just as the present chain falls through.

Errors keep reaching the caller. I do not catch anything, because a silent failure would hide that the snapshot is stale. If Save fails after the records were collected, aiData holds the new, complete set while the file holds the old, complete one; each is whole, and calling GetAI again brings them together. If Save swallows its own errors, a bad temporary file could still be swapped in, so that is worth confirming in the container class.

A test should pin the failure cases first: a second child lacking a component, with the list still equal to its earlier content and the save file unchanged byte for byte. Then a container whose Save cannot complete, with the old file again untouched. On the good path I would check the first save with no file present, a second save over it, no .tmp left behind after either, and the exact name for each of the five locations. A planted stale .tmp file should not affect the result.

@@ -1,9 +1,11 @@
 /*
  * Snapshots every AI pony under AIParentGameObject into an XML save for one profile and location.
- * GetAI empties aiData's list and takes the parent's direct children in order. For each child it
- * builds one AIKucyk record from its name text, AIKucykImie identity data, appearance components
- * and AIFriendController state, and appends it. It then calls aiData.Save with a file name chosen
- * by lokacja, so the save mirrors the children present at the moment of the call.
+ * GetAI takes the parent's direct children in order and builds one AIKucyk record for each from
+ * its name text, AIKucykImie identity data, appearance components and AIFriendController state.
+ * Only when every record is built does it replace the contents of aiData's list. It then saves
+ * aiData under a file name chosen by lokacja, so the save mirrors the children present at the
+ * moment of the call. The save is written beside the old file and swapped in when complete, so a
+ * call that fails part way leaves the previous snapshot usable.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 public class AIGet : MonoBehaviour
 {
 	/// <summary>
-	/// Selects the save file name; a value not matched in GetAI's chain leaves the data collected
+	/// Selects the save file name; a value not matched in SaveFileName leaves the data collected
 	/// but unsaved.
 	/// </summary>
 	public lokacje lokacja;
@@ -24,15 +26,35 @@
 	/// Rebuilt on every GetAI call, sized to the child count at that moment.
 	/// </summary>
 	public Transform[] AIArray;
+	/// <summary>
+	/// Working records, in AIArray order; only partly filled after a GetAI call that failed.
+	/// </summary>
 	public AIKucyk[] AIKucyki;
 
+	/// <summary>
+	/// Holds the last complete snapshot; a call that fails while reading a child leaves it alone.
+	/// </summary>
 	public AIContainer aiData;
 
 	public virtual void GetAI(int numerProfilu)
 	{
-		// Cleared first so a repeated call replaces, rather than appends to, the previous
-		// snapshot.
+		CollectRecords();
+
+		// Cleared only now that every record exists, so a repeated call replaces, rather than
+		// appends to, the previous snapshot and never leaves a partial one.
 		aiData.AIKucyki.Clear();
+		for(int i = 0; i < AICount; i++)
+		{
+			aiData.AIKucyki.Add(AIKucyki[i]);
+		}
+
+		string plik = SaveFileName(numerProfilu);
+		if(plik != null) SaveSnapshot(Path.Combine(Application.persistentDataPath, plik));
+	}
+
+	private void CollectRecords()
+	{
+		// Fills the working arrays only; aiData is not touched here.
 	
 		// Only direct children are taken, by index, so record order follows hierarchy order.
 		AICount = AIParentGameObject.childCount;	
@@ -49,7 +71,8 @@
 			// Each child must carry AIKucykSierscUbranieTatuaz, AIShowFryzuraOgon and
 			// AIFriendController on itself, and a TextMesh, AIKucykImie and AIKucykOkulary on
 			// itself or a descendant. The name is the text of the first TextMesh found, which
-			// AIKucykImie fills with kucykImie.
+			// AIKucykImie fills with kucykImie. A child lacking one of these ends the call with an
+			// exception, before aiData is changed.
 			AIKucyki[i] = new AIKucyk();
 			AIKucyki[i].Imie = ((TextMesh)AIArray[i].gameObject.GetComponentInChildren(typeof(TextMesh))).text;
 			AIKucyki[i].Plec = ((AIKucykImie)AIArray[i].gameObject.GetComponentInChildren(typeof(AIKucykImie))).plec;
@@ -91,17 +114,36 @@
 			AIKucyki[i].Prezent2= AIArray[i].gameObject.GetComponent<AIFriendController>().prezent2;
 			AIKucyki[i].NielubianyTemat= AIArray[i].gameObject.GetComponent<AIFriendController>().nielubianyTemat;
 			AIKucyki[i].StopienZnajomosci= AIArray[i].gameObject.GetComponent<AIFriendController>().stopienZnajomosci;
+		}
+	}
 
-			aiData.AIKucyki.Add(AIKucyki[i]);
-		}
+	// Files go under the persistent data folder; e.g. profile 2 in the park becomes
+	// _DataFiles/profil2_park_AI.xml there. Returns null for a location that has no save file.
+	private string SaveFileName(int numerProfilu)
+	{
+		string miejsce = null;
+		if(lokacja == lokacje.miasto) miejsce = "miasto";
+		else if(lokacja == lokacje.park) miejsce = "park";
+		else if(lokacja == lokacje.centrumRozrywki) miejsce = "centrumRozrywki";
+		else if(lokacja == lokacje.las) miejsce = "las";
+		else if(lokacja == lokacje.staw) miejsce = "staw";
 
-		// Files go under the persistent data folder; e.g. profile 2 in the park becomes
-		// _DataFiles/profil2_park_AI.xml there.
-		if(lokacja == lokacje.miasto) aiData.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_miasto_AI.xml")); 
-		else if(lokacja == lokacje.park) aiData.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_park_AI.xml")); 
-		else if(lokacja == lokacje.centrumRozrywki) aiData.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_centrumRozrywki_AI.xml")); 
-		else if(lokacja == lokacje.las) aiData.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_las_AI.xml")); 
-		else if(lokacja == lokacje.staw) aiData.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + numerProfilu + "_staw_AI.xml")); 
+		if(miejsce == null) return null;
+		return "_DataFiles/profil" + numerProfilu + "_" + miejsce + "_AI.xml";
+	}
+
+	// The previous save stays under its own name until the new one is completely written.
+	private void SaveSnapshot(string sciezka)
+	{
+		string roboczy = sciezka + ".tmp";
+		// Left behind if an earlier save was interrupted.
+		if(File.Exists(roboczy)) File.Delete(roboczy);
+
+		aiData.Save(roboczy);
+
+		// File.Replace needs an existing target, so the first save is a plain move.
+		if(File.Exists(sciezka)) File.Replace(roboczy, sciezka, null);
+		else File.Move(roboczy, sciezka);
 
 	}
 }
